The custom check box works only with the mouse. It cannot be toggled from the keyboard, and nothing on screen shows when it has focus, so keyboard users cannot operate it at all. In forms that use it for settings such as the extended description option, that leaves a gap in an otherwise keyboard-friendly dialog.

The control should behave like a standard check box. It takes part in the tab order. Pressing and releasing the space bar while it is focused flips the state and raises CheckedChanged just as a click does. A focus rectangle marks the text while the control has keyboard focus.

Today the control reacts to exactly one kind of input. InitializeComponent hooks MouseClick to miravelCheckBox_MouseClick. That handler flips isChecked, invokes eventHandlerCheckedChanged if anyone is subscribed, and calls Refresh. There is no key handling anywhere, and OnPaint draws only the image and the text. Nothing depends on whether the control has focus. A user who tabs onto it therefore gets no visual cue, and pressing space does nothing. For something that presents itself as a check box, this is the most obvious missing behaviour. It shows up in real use too: the menu manager form builds several of these controls and reads their Checked state to decide how a menu sheet is printed.

The toggle logic lives inline in the mouse handler. The first step is to pull it into one private method, ToggleChecked, so that the mouse and the keyboard take exactly the same path. That method keeps the existing order of operations. It sets the field rather than the property, so there is only one repaint. It raises the event after flipping the field, so handlers that read Checked see the new state. It calls Refresh last. I also move the raising itself into a protected virtual OnCheckedChanged, following the usual WinForms pattern. It copies the delegate into a local before the null check. This fits the lock-free add and remove accessors: a concurrent unsubscribe between the check and the call cannot turn the field null under us. The mouse handler then becomes a one-line call to ToggleChecked. The comment on the backing delegate, which says "the click handler invokes it", has to change because the invocation now happens in OnCheckedChanged.

For the keyboard, I follow the convention of a standard button or check box: the state flips on key up, not key down. Flipping on key down would toggle repeatedly while space is held, because auto-repeat sends a stream of WM_KEYDOWN messages. A new field, spaceKeyPressed, records that space went down while the control had focus. OnKeyUp toggles only if that flag is set, then clears it. This also covers the case where space is pressed in another control and focus moves here before the key is released. No key down was seen, so the key up does nothing. Alt and Control combinations are ignored on key down so that shortcuts such as Alt+Space, which opens the system menu, are not treated as a toggle. OnLostFocus clears the flag so that a press that leaves the control cannot complete later.

Consider the sequence space down, space up on a freshly created control. isChecked starts as true because of the field initializer. OnKeyDown sets spaceKeyPressed to true and marks the event handled. OnKeyUp sees the flag, clears it and calls ToggleChecked. isChecked becomes false, subscribed handlers run once with the control as sender, and the control repaints with the unchecked image. Under the present code the same keystrokes leave isChecked at true and raise nothing.

The control has to be able to hold focus for any of this to matter. Controls are probably selectable by default. Even so, I set ControlStyles.Selectable and TabStop explicitly in InitializeComponent so that the intent is stated in the control itself and does not depend on UserControl defaults. I also set AccessibleRole to CheckButton, so that assistive tools report it as a check box rather than as a generic pane. None of this affects what callers that create the control in a designer file and read or write Checked see.

Clicking should also move focus onto the control. Otherwise a user who clicks it and then presses space sends the key to whatever was focused before. I add a MouseDown handler that calls Focus when the control can take focus and does not already have it. I use MouseDown rather than the existing MouseClick handler because focus should move at press time, as it does for native controls. The MouseClick handler stays for the toggle, so the click behaviour is unchanged: any button still flips the state, exactly as today. Restricting the toggle to the left button would be a separate behavioural change that the task does not ask for.

For the focus cue, OnPaint draws a focus rectangle with ControlPaint.DrawFocusRectangle when the control is focused and ShowFocusCues is true. Respecting ShowFocusCues matters because Windows hides focus cues after mouse interaction until the keyboard is used. Drawing the rectangle unconditionally would make every mouse click leave a dotted outline behind, which native check boxes do not do. To react when Windows changes that setting, I override OnChangeUICues and invalidate when the focus cue state changes. OnGotFocus and OnLostFocus also invalidate, so the rectangle appears and disappears immediately.

The rectangle should frame the text, not the whole area to the right of the image. The text is drawn in rectangleText, which starts 22 pixels right of the client origin. The shared stringFormat uses Near horizontal alignment and Center line alignment. I measure DisplayedText with graphics.MeasureString using the same font, the same layout size and the same format. The focus rectangle then starts at rectangleText.X, is offset vertically by half the leftover height so it centres the same way the text does, and uses the measured width and height. Rectangle.Round converts the result to integer bounds for ControlPaint.

There is one edge case: DisplayedText can be empty or null, since the property accepts any string. MeasureString then gives an empty size, which would produce a zero-area rectangle and an invisible cue. In that case I frame the 22 by 22 image area at the origin instead, the same area DrawImage uses. A focused control with no text still shows where focus is. For example, a focused control with DisplayedText set to an empty string and keyboard cues shown draws the image and a focus rectangle at 0, 0, 22, 22. Today it shows only the image, whatever the focus state.

I considered drawing the focus rectangle around the whole client rectangle, which is simpler. On a wide control it would outline a large empty region, and it would overlap the image, which looks unlike a standard check box. I also considered painting the cue in a separate OnGotFocus handler through CreateGraphics. That would be wiped by the next double-buffered paint, so the cue belongs in OnPaint next to the text it describes.

What stays the same: setting Checked or DisplayedText from code still repaints without raising CheckedChanged, because those setters are untouched. The mouse path still raises the event only when something is subscribed, now through the null check in OnCheckedChanged. The image setters still do not refresh. The brush is still disposed after drawing. The header comment needs updating to describe keyboard toggling, tab order and the focus rectangle, and the ToggleChecked comment takes over the explanation that used to sit in the mouse handler.

Tests should pin down the following. A space down followed by a space up toggles Checked once and raises CheckedChanged once with the control as sender. A space up with no matching space down does nothing. Holding space with auto-repeat key downs toggles only once on release. Losing focus between press and release cancels the toggle. Alt+Space does not toggle. A mouse click still toggles and raises the event exactly as before. Setting Checked from code still raises nothing.

@@ -1,7 +1,9 @@
 /*
  * A double-buffered user control that draws its own check box: a 22-pixel image chosen by the
- * checked state in the top-left corner, with text to its right. Clicking the control flips the
- * state, raises CheckedChanged and repaints. Setting Checked or DisplayedText from code repaints
+ * checked state in the top-left corner, with text to its right. Clicking the control, or pressing
+ * and releasing the space bar while it has focus, flips the state, raises CheckedChanged and
+ * repaints. The control takes part in the tab order and, while focused with keyboard cues shown,
+ * draws a focus rectangle around its text. Setting Checked or DisplayedText from code repaints
  * but raises no event. Either image may be null, in which case nothing is drawn in its place.
  */
 using System;
@@ -21,7 +23,7 @@
         Image imageUnCheckedValue;
         Image imageCheckedValue;
         /// <summary>
-        /// Backing delegate for CheckedChanged; the accessors below update it and the click handler
+        /// Backing delegate for CheckedChanged; the accessors below update it and OnCheckedChanged
         /// invokes it.
         /// </summary>
         EventHandler eventHandlerCheckedChanged;
@@ -34,6 +36,11 @@
         /// </summary>
         private bool isChecked = true;
         private string textValue = "Text...";
+        /// <summary>
+        /// Set when the space bar goes down while the control has focus, so that only a full
+        /// press and release inside the control flips the state.
+        /// </summary>
+        private bool spaceKeyPressed;
 
         public miravelCheckBox()
         {
@@ -156,6 +163,72 @@
             graphics.DrawString(DisplayedText, this.Font, brushText, rectangleText, stringFormat);
             // The brush is created on every paint, so it is released here once the text is drawn.
             brushText.Dispose();
+            if (Focused && ShowFocusCues)
+            {
+                // The text is drawn left-aligned and vertically centred in rectangleText, so the
+                // focus rectangle is measured and placed the same way. Without text, the image
+                // area is framed instead so that focus is still visible.
+                SizeF textSize = graphics.MeasureString(DisplayedText, this.Font, rectangleText.Size, stringFormat);
+                Rectangle focusBounds;
+                if (textSize.Width > 0 && textSize.Height > 0)
+                {
+                    focusBounds = Rectangle.Round(new RectangleF(
+                        rectangleText.X,
+                        rectangleText.Y + (rectangleText.Height - textSize.Height) / 2,
+                        textSize.Width,
+                        textSize.Height));
+                }
+                else
+                {
+                    focusBounds = new Rectangle(0, 0, 22, 22);
+                }
+                ControlPaint.DrawFocusRectangle(graphics, focusBounds);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A space press that leaves the control is abandoned rather than completed later.
+            spaceKeyPressed = false;
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only the press is recorded here; auto-repeat while the key is held does not toggle.
+            if (e.KeyCode == Keys.Space && !e.Alt && !e.Control)
+            {
+                spaceKeyPressed = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && spaceKeyPressed)
+            {
+                spaceKeyPressed = false;
+                e.Handled = true;
+                ToggleChecked();
+            }
         }
 
         private void InitializeComponent()
@@ -167,23 +240,52 @@
             this.DoubleBuffered = true;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Name = "miravelCheckBox";
-
+            this.TabStop = true;
+            this.AccessibleRole = AccessibleRole.CheckButton;
+            this.SetStyle(ControlStyles.Selectable, true);
+
+            this.MouseDown += new MouseEventHandler(miravelCheckBox_MouseDown);
             this.MouseClick += new MouseEventHandler(miravelCheckBox_MouseClick);
             this.ResumeLayout(false);
 
         }
 
+        void miravelCheckBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Clicking moves focus here, so a following space press reaches this control.
+            if (CanFocus && !Focused)
+            {
+                Focus();
+            }
+        }
+
         void miravelCheckBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            ToggleChecked();
+        }
+
+        /// <summary>
+        /// Flips the state on behalf of the user, from a click or the space bar.
+        /// </summary>
+        private void ToggleChecked()
         {
             // Sets the field rather than the Checked property, so there is one repaint, after the
             // handlers run; handlers that read Checked already see the new state.
             isChecked = !isChecked;
-            // The event is raised only when at least one handler is subscribed.
-            if (eventHandlerCheckedChanged != null)
-            {
-                eventHandlerCheckedChanged(this, new EventArgs());
-            }
+            OnCheckedChanged(new EventArgs());
             Refresh();
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged; the event is raised only when at least one handler is subscribed.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = eventHandlerCheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
